Point-to-segment measurements go wrong when a segment has no length, or when it runs along an axis. A zero-length segment claims every point lies on it, and the 2D segment and line distances come back as NaN. Along an axis, the on-segment test accepts points farther away than the given epsilon, and triangle edge distances read zero for points just past a corner. I want these to use the real distance: a collapsed segment or triangle should measure as the point or edges that remain. Collision results depend on it. Signatures must stay as they are.

The root of the trouble is division by the squared length of the segment. In `DistanceToSegment2D` both `r` and `s` are divided by `r_denomenator`, and the comment there already admits that a zero-length segment gives NaN or infinite results. With both ends equal, the numerators are zero as well, so for ordinary coordinates the result is 0/0, which is NaN. `DistanceToLine2D` has the same division and the same outcome.

NaN then slips past the checks around it. The condition `!((r < 0) || (r > 1))` is true for NaN, so the function returns the NaN line distance and never reaches the branch that measures to the ends. In `PointOnSegment` each test has the form `d0 > epsilon`, which is false for NaN, so a failed measurement counts as a pass.

Take `PointOnSegment` with both ends at (1, 1, 1), the point (9, 9, 9) and an epsilon of 0.001. All three projections collapse, all three distances are NaN, and the method returns true. The triangle contact code returns this answer directly for a vertex against an edge, so a single collapsed edge can look like contact with anything. Measured properly, the distance is about 13.86 and the answer is false.

The axis-aligned case is subtler, because only one projection collapses there. For the segment (0, 0, 0) to (0, 0, 1) the XY projection is a single point and gets ignored. The point (0.008, 0.008, 0.5) with an epsilon of 0.01 is 0.008 away in YZ and 0.008 away in ZX, so it passes. Its real distance is about 0.0113, which is outside the tolerance. How strict the test is therefore depends on how the segment happens to be oriented.

I considered repairing only the 2D distance and leaving `PointOnSegment` on its three projections. That cures the collapsed cases, but a tolerance built from three separate shadows still is not a distance for slanted segments. One 3D measurement is shorter and means what the epsilon suggests. So `PointOnSegment` becomes a comparison of `DistanceToEdge` with epsilon, keeping the inclusive bound: a distance of exactly epsilon still counts as on the segment.

That reverses the present dependency, where `DistanceToEdge` calls `PointOnSegment` to decide whether the projected point falls between the ends. It does so with `localTolerance`, and this has a flaw of its own. For the edge (0, 0, 0) to (1, 0, 0) and the point (1.005, 0, 0), the projection is the point itself, it passes the 0.01 tolerance, and the edge distance is reported as 0 although the end is 0.005 away. At (1.02, 0, 0) the same code falls back to the ends and gives 0.02, so the reading jumps.

The new `DistanceToEdge` works out the projection parameter along the edge and clamps it to the range 0 to 1. It then takes the length of what is left of the offset. For (1.005, 0, 0) that gives 0.005, and for (1.02, 0, 0) it still gives 0.02. When the squared length is zero the projection is skipped, and the offset from `x1` is already the answer. I subtract within the offset instead of building the closest point in world coordinates, because that loses less float precision when a model sits far from the origin.

Dropping `Normalize` from that method matters too. For a zero-length edge it is asked to normalize a zero vector, and what comes out depends on how the vector class treats that, which would have to be checked. If it divides by the length, the edge distance turns into NaN. If it leaves the vector at zero, the right distance comes out, but by way of the broken on-segment test saying true. Neither is something to lean on.

`CalcDistanceToTriangleSide` is also fragile here. It computes three distances, takes the minimum, works out which edge it came from by comparing floats for equality, and then measures that edge again. If one distance were NaN, `Math.Min` would return NaN, both comparisons would fail and the edge `t0`-`t1` would be measured whether or not it is nearest. The minimum is already the wanted value, so returning it directly removes both the second measurement and that fallback.

`DistanceToTriangle` needs one guard in front. When the three vertices lie on a line the cross product is zero, so there is no plane and no meaningful normal, yet the method goes on to normalize it and measure a plane distance. I test `n * n == 0` before `Normalize` and go straight to the edges. For (0, 0, 0), (1, 0, 0), (2, 0, 0) and the point (1, 1, 0) the nearest edge is 1 away, and that is the result. Any triangle with a nonzero normal follows the same path as before.

In the 2D pair I want ordinary segments to keep their arithmetic, since the polygon code and the contact code both compare these values with tolerances. `DistanceToSegment2D` therefore still computes the same `r`. It measures to the first end below 0, to the second above 1, and hands everything in between to `DistanceToLine2D`, which uses the same `s` formula. Picking the end by the sign of `r` agrees with picking the nearer end, because a projection before the first end is always closer to it. The projection values in `DistanceToLine2D` are never used for its result, so they can go.

For a collapsed pair of ends both functions return the plain distance to that point. `DistanceToSegment2D` with the point (3, 4) and both ends at (0, 0) gives NaN today and 5 afterwards. Callers notice this: a tolerance comparison that NaN always failed can now succeed when the point really is close. That is the correct answer, and it is part of what is being asked for.

The other visible shift is in `PointOnSegment`, and it goes one way. A point's distance in any projection never exceeds its 3D distance, so apart from rounding nothing starts to count as on a segment that did not before. Some points close to axis-aligned segments stop counting. Where the triangle crossing tests use this method to reject hits on an edge, a crossing slightly beyond epsilon can now register as a proper one, which fits their stated tolerance better.

Tests should pin the collapsed segment in `PointOnSegment`, both near its point and far from it, and the (0.008, 0.008, 0.5) case beside one at (0.008, 0, 0.5) that stays true. They should also cover 5 from both 2D functions for coincident ends, and `DistanceToTriangle` for collinear vertices and for a triangle with two equal vertices. A point 0.005 past a corner along an edge should give 0.005. A few ordinary 2D segments, with `r` below 0, between and above 1, would guard the unchanged results.

@@ -254,6 +254,9 @@
         public static float DistanceToTriangle(Vec3f point, Vec3f t0, Vec3f t1, Vec3f t2)
         {
             Vec3f n = Vec3f.Cross(t1 - t0, t2 - t0);
+            // A triangle without area has no plane to measure from, only its edges.
+            if (n * n == 0)
+                return CalcDistanceToTriangleSide(point, t0, t1, t2);
             n.Normalize();
             float signedDistToPlane = EpsilonToZero(n * point - n * t0);
             float distToPlane = Math.Abs(signedDistToPlane); //distance between triangle plane and the point
@@ -291,35 +294,28 @@
         /// </summary>
         private static float CalcDistanceToTriangleSide(Vec3f point, Vec3f t0, Vec3f t1, Vec3f t2)
         {
-            Vec3f a, b;
-            float d0, d1, d2, maxUatLength;
-            d0 = DistanceToEdge(point, t1, t2);
-            d1 = DistanceToEdge(point, t2, t0);
-            d2 = DistanceToEdge(point, t0, t1);
-            maxUatLength = Math.Min(d0, Math.Min(d1, d2));
-            a = t0;
-            b = t1;
-
-            if(maxUatLength == d0)
-            {
-                a = t1; b = t2;  // point t0 is here not used.
-            }
-            else if(maxUatLength == d1)
-            {
-                b = t2; //t1 is not used.
-            }
-            return DistanceToEdge(point, a, b);
-        }
+            float d0 = DistanceToEdge(point, t1, t2);
+            float d1 = DistanceToEdge(point, t2, t0);
+            float d2 = DistanceToEdge(point, t0, t1);
+            return Math.Min(d0, Math.Min(d1, d2));
+        }
+        /// <summary>
+        /// 3D distance from the point to the segment x1-x2; a zero-length segment counts as the
+        /// single point x1.
+        /// </summary>
         private static float DistanceToEdge(Vec3f point, Vec3f x1, Vec3f x2)
         {
             Vec3f x2tox1 = x2 - x1;
-            x2tox1.Normalize();
-            Vec3f panPlane = point - x1;
-            float panToX1 = panPlane * x2tox1;
-            panPlane = x2tox1 * panToX1 + x1;
-            if (PointOnSegment(panPlane, x1, x2, localTolerance))
-                return point.Distance(panPlane);
-            return Math.Min(point.Distance(x1), point.Distance(x2));
+            Vec3f offset = point - x1;
+            float lengthSquared = x2tox1 * x2tox1;
+            if (lengthSquared > 0)
+            {
+                // r is the projection parameter along x1-x2; the clamp makes points beyond an end
+                // measure to that end.
+                float r = Math.Max(0f, Math.Min(1f, (offset * x2tox1) / lengthSquared));
+                offset = offset - x2tox1 * r;
+            }
+            return (float)Math.Sqrt(offset * offset);
         }
         /// <summary>
         /// Unsigned distance from the point to the triangle's plane, snapped to zero within 0.01.
@@ -331,21 +327,12 @@
             return EpsilonToZero(Math.Abs(n * point - n * t0)); //distance between triangle plane and the point
         }
         /// <summary>
-        /// A point is on the segment only if it lies within epsilon in all three axis-plane
-        /// projections (XY, YZ, ZX).
+        /// A point is on the segment when its 3D distance to the segment is at most epsilon,
+        /// whichever way the segment runs; a zero-length segment is treated as a single point.
         /// </summary>
         public static bool PointOnSegment(Vec3f p, Vec3f s0, Vec3f s1, float epsilon)
         {
-            float d0 = DistanceToSegment2D(p.X, p.Y, s1.X, s1.Y, s0.X, s0.Y);
-            if (d0 > epsilon)
-                return false;
-            float d1 = DistanceToSegment2D(p.Y, p.Z, s1.Y, s1.Z, s0.Y, s0.Z);
-            if (d1 > epsilon)
-                return false;
-            float d2 = DistanceToSegment2D(p.Z, p.X, s1.Z, s1.X, s0.Z, s0.X);
-            if (d2 > epsilon)
-                return false;
-            return true;
+            return DistanceToEdge(p, s0, s1) <= epsilon;
         }
 
         /// <summary>
@@ -356,38 +343,37 @@
         {
             float r_numerator = (px - ax) * (bx - ax) + (py - ay) * (by - ay);
             float r_denomenator = (bx - ax) * (bx - ax) + (by - ay) * (by - ay);
-            // A zero-length segment makes r_denomenator zero and the results NaN or infinite.
+            // Without length there is no direction to project onto, and both ends are one point.
+            if (r_denomenator == 0)
+                return DistanceToPoint2D(px, py, ax, ay);
             float r = r_numerator / r_denomenator;
+            if (r < 0)
+                return DistanceToPoint2D(px, py, ax, ay);
+            if (r > 1)
+                return DistanceToPoint2D(px, py, bx, by);
+            return DistanceToLine2D(px, py, ax, ay, bx, by);
+        }
+
+        /// <summary>
+        /// Same as DistanceToSegment2D but for the infinite line, with no clamping to the ends; when
+        /// a and b coincide it is the distance to that point.
+        /// </summary>
+        public static float DistanceToLine2D(float px, float py, float ax, float ay, float bx, float by)
+        {
+            float r_denomenator = (bx - ax) * (bx - ax) + (by - ay) * (by - ay);
+            if (r_denomenator == 0)
+                return DistanceToPoint2D(px, py, ax, ay);
             float s = ((ay - py) * (bx - ax) - (ax - px) * (by - ay)) / r_denomenator;
             double distanceLine = Math.Abs(s) * Math.Sqrt(r_denomenator);
 
-            if (!((r < 0) || (r > 1)))
-                return (float)distanceLine;
-
-            else
-            {
-                float dist1 = (px - ax) * (px - ax) + (py - ay) * (py - ay);
-                float dist2 = (px - bx) * (px - bx) + (py - by) * (py - by);
-                if (dist1 < dist2)
-                    distanceLine = Math.Sqrt(dist1);
-                else
-                    distanceLine = Math.Sqrt(dist2);
-                return (float)distanceLine;
-            }
-        }
-
-        /// <summary>
-        /// Same as DistanceToSegment2D but for the infinite line, with no clamping to the ends.
-        /// </summary>
-        public static float DistanceToLine2D(float px, float py, float ax, float ay, float bx, float by)
-        {
-            float r_numerator = (px - ax) * (bx - ax) + (py - ay) * (by - ay);
-            float r_denomenator = (bx - ax) * (bx - ax) + (by - ay) * (by - ay);
-            float r = r_numerator / r_denomenator;
-            float s = ((ay - py) * (bx - ax) - (ax - px) * (by - ay)) / r_denomenator;
-            double distanceLine = Math.Abs(s) * Math.Sqrt(r_denomenator);
-
             return (float)distanceLine;
+        }
+
+        private static float DistanceToPoint2D(float px, float py, float ax, float ay)
+        {
+            float dx = px - ax;
+            float dy = py - ay;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
